Price histories are often kept newest first, but the two-lag multi-series fit assumes the oldest period comes first and offers no way to say otherwise. Add an optional eighth argument, FALSE by default, marking the data as newest first, so users need not re-sort their sheets.

The function takes its data in whatever period order the range has. With DataInRows set, the array is rotated so that each block of series_count entries is one period, and the comment there says the LastValues fallback then reads the final series_count entries. That only makes sense when the last period is the most recent. A newest-first sheet therefore starts its forecast from the oldest observation, and the lag coefficients are probably estimated on time running backwards, with no error to warn the user.

I want an explicit flag rather than a guess, because nothing in the numbers reveals their direction. It goes at index 7, after ForecastPeriods, so every existing argument keeps its position and a call that stops earlier leaves the flag false. It is parsed with Utils.GetDefaultArgBool like the other switches and has an error text in the same style. Correcting only the starting values would not be enough, since the fit needs the periods in time order too, so I reorder the data itself.

The reordering has to come after the rotation, when both orientations share one layout, and before the fallback reads the tail. Reversing the whole array puts the periods in the right order but also flips the series within each period; reversing each block of series_count entries then restores the series order. Take two series over three periods, newest first: 5, 50, 4, 40, 3, 30. Today the tail is 3, 30, the oldest period. With the flag set, the full reversal gives 30, 3, 40, 4, 50, 5 and the block reversal gives 3, 30, 4, 40, 5, 50, so the tail is 5, 50.

A test should pin down that a newest-first range with the flag reaches the fit as the same array as its oldest-first copy without it, for both DataInRows settings, and that FALSE leaves the data untouched. For data in rows, newest first means the leftmost column is the latest period. The comments that count the parameters and list the boolean indexes need to follow. If argument descriptions are registered elsewhere in the program, that still has to be checked.

@@ -2,7 +2,8 @@
  * Fits a two-lag variant of the multi-series model to a two-dimensional data range with
  * LantarioTimeMultiMA2FitP_LLH_Core, then passes the fitted Means, Phi1, Phi2, CovMatrix, y0 and
  * y_1 arrays to LantarioTimeMultiMA2_Core, which fills the output buffer. Evaluate validates up to
- * seven parameters, rotates data or results in place to match the chosen orientations, and copies
+ * eight parameters, rotates data or results in place to match the chosen orientations, puts
+ * newest-first data into time order, and copies
  * the buffer row by row into a cell array. The fit must fill the six arrays before the simulation
  * reads them, and both native calls share one static error buffer.
  */
@@ -45,7 +46,7 @@
 
         public LantarioTimeMultiMA2Fit()
         {
-            // Only data is required. Indexes 1, 2, 3 and 5 are boolean flags, and index 6 can
+            // Only data is required. Indexes 1, 2, 3, 5 and 7 are boolean flags, and index 6 can
             // reshape the output.
             functionParameters = new ParameterInfo[] {
                 //0 data
@@ -61,6 +62,8 @@
                 //5 = FutureDataInRows,'
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
                 //6 = ForecastPeriods
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
+                //7 = DataNewestFirst
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}
             };
         }
@@ -183,6 +186,22 @@
                 // This must precede the LastValues fallback, which reads the final series_count
                 // entries of data.
                 Utils.rotate_array_itself(data, data_rows, data_cols);
+            }
+
+            //DataNewestFirst
+            bool DataNewestFirst = false;
+            if (parameters.Count > 7)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[7], ref DataNewestFirst))
+                    return "Error: DataNewestFirst must be TRUE or FALSE(1 or 0)";
+            }
+            if (DataNewestFirst)
+            {
+                // Each period is a block of series_count entries here. Reversing everything and
+                // then each block reverses the periods but keeps the series order.
+                Array.Reverse(data, 0, data_len);
+                for (int i = 0; i < data_len; i += series_count)
+                    Array.Reverse(data, i, series_count);
             }
             //---------------------------------------------
 
